Give viewer plugins a way to highlight a single part of an overlay. Today a highlight always covers the whole overlay. A caller who wants one part to stand out has to fetch the part's material, set another, remember the first and put it back by hand. Forgetting that last step leaves the part in the wrong colour.

A part highlight should show as soon as it is created, hide and reappear on demand, and restore the part's earlier material when hidden or disposed. It should be usable wherever an overlay highlight is expected. Existing interfaces must keep their members, and the comments should explain how both kinds relate.

The highlighting side of this API works on whole overlays. AddOverlay takes an IOverlay, a colour and an alpha, and hands back an IOverlayHighlight that the caller disposes to take it out of the context. Nothing in that signature names a part. Yet IOverlay itself does know about parts: GetPartMaterial and SetPartMaterial both take an index. So the viewer can recolour one part, but the notion of a highlight that can be undone stops at the overlay.

What is left for a caller today is a manual sequence. Suppose part 2 carries a grey material and should turn red for a while. The caller reads the grey material with GetPartMaterial(2), calls SetPartMaterial(2, red), stores grey somewhere, and later calls SetPartMaterial(2, grey). If any path skips the last call, part 2 stays red. If the caller only wrote red and never read grey first, there is nothing to go back to. An index and a material have to travel together through the plugin's code.

The most direct answer would be another member on IHighlightingContext, next to AddOverlay, taking an index as well. I decide against it because these are interfaces with implementers elsewhere. OverlayMaterialImpl implements IOverlayMaterial, for one, and the contexts and overlays must have classes of their own behind them. Any new member on an interface stops its implementers from compiling until they grow a body, and I want this to stand without touching any of them.

The two part methods already give everything a part highlight needs, so it can be an ordinary class built on IOverlay alone. I call it OverlayPartHighlight and let it implement IOverlayHighlight. That interface asks for an Overlay, a mutable Visible and Dispose, and all three make sense for a part. A plugin that keeps a collection of IOverlayHighlight and disposes them together can then hold both kinds without telling them apart.

The other tempting route is to take the material that GetPartMaterial returns and change its colours in place, then change them back. I avoid that because nothing promises each part has a material object to itself. If two parts share one, tinting the first would tint the second. Swapping the material through SetPartMaterial touches exactly the index that was asked for, and the summary there already says it replaces the material of that part.

The constructor takes the overlay, the part index and a ready IOverlayMaterial. A colour and an alpha would mirror AddOverlay more closely, but then the class would have to choose a concrete material type. Callers can already build one: the part detail grid creates an OverlayMaterialImpl from a colour and an alpha and holds it as IOverlayMaterial. Asking for the interface keeps the highlight independent of that choice and also lets a caller set specular or ambient colours first.

The moment of reading the earlier material matters. I read it each time the highlight becomes visible, not once in the constructor. Take the grey part 2 again. Creating the highlight stores grey and sets red. Setting Visible to false sets grey back. If the plugin now gives the part a blue material and sets Visible to true, the highlight stores blue, and disposing it restores blue. Had I kept the value from construction, the part would jump back to grey and the plugin's own change would be lost.

A change made while the highlight is showing is different. If someone calls SetPartMaterial(2, blue) during that time, the part does turn blue, but hiding the highlight writes grey over it. I could compare the current material with the highlight's own before restoring, but GetPartMaterial may well return a fresh wrapper on every call, so a reference comparison could fail even when nothing has changed. I prefer to state the rule in the comment on SetPartMaterial, where somebody about to make that call will read it.

Two highlights on the same part follow from the same logic. The first stores grey and shows red; the second stores red and shows yellow. Disposing the second gives red, then disposing the first gives grey, which is right. In the opposite order the first puts grey back while the second is still alive, and the second then restores red, which stays. Solving that would need a shared registry per overlay and part, too much for this step, so the remarks ask for release in reverse order.

Visible keeps the promise its existing remark makes, that setting the same value again has no effect. The setter compares first and returns. This is more than tidiness here: if a second true went through, the highlight would read its own red material as the earlier one and grey would be gone for good. The flag is also written last, so if the overlay rejects an index while the highlight is being shown, the state stays hidden and no false claim is left behind.

Dispose sets Visible to false and then marks the object as finished. On a hidden highlight the first step does nothing, and a second Dispose is harmless for the same reason. Showing it again afterwards throws an ObjectDisposedException, since nobody would be expected to undo that. The Overlay property still returns its overlay after disposal, in line with the remark on the interface that it is not set to null. I also reject a null overlay or material in the constructor, because a late failure in the setter would be harder to place.

There are two limits I leave to the caller and write down. The highlight does not ask the viewer to render; a plugin colouring many parts will want to do that once at the end, and the class has no viewer reference anyway. And the highlight should be disposed before its overlay, because restoring calls SetPartMaterial on that overlay. How a disposed overlay reacts to such a call still has to be checked in its implementation.

Several existing comments become too narrow once this exists. The context summary claims to cover all overlay highlights an application might need, which no longer holds when part highlights live outside any context. The IOverlayHighlight summary speaks only of overlays, and the one on Visible describes drawing on top of the overlay, whereas a hidden part highlight means the part has its earlier material. GetPartMaterial also deserves a word, as it reads back the highlight's material while one is showing. All of these change in wording only, so signatures stay as they are.

A test can use a small fake IOverlay that keeps materials in an array. It should pin that construction puts the new material at the chosen index and leaves the neighbours alone, that hiding and disposing both bring back the earlier one, and that setting Visible to true twice does not lose it. The case with a blue material assigned while hidden deserves its own check, as does the exception when showing after disposal. With the real viewer, it is worth confirming that SetPartMaterial accepts a material that GetPartMaterial returned, since restoring rests on it.

@@ -113,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// The highlighting context indicates all overlay highlights an application might need. Think of it has an highlighting layer container of which you can add and remove highlights.
+	/// The highlighting context indicates all whole-overlay highlights an application might need. Think of it has an highlighting layer container of which you can add and remove highlights.
+	/// Highlights of a single overlay part do not belong to a context, see OverlayPartHighlight.
 	/// </summary>
 	public interface IHighlightingContext : IDisposable
 	{
@@ -126,6 +127,7 @@
 		/// <returns>
 		/// an instance of IOverlayHighlight which can be used to paint the overlays. The overlayHighlight is added to the current context and you will have to call  IDisposable.Dispose() on the IOverlayHighlight in order to remove it from the context.
 		/// </returns>
+		/// <remarks>The highlight covers the whole overlay. Use an OverlayPartHighlight to highlight one part only.</remarks>
 		IOverlayHighlight AddOverlay(IOverlay ov, System.Drawing.Color color, float alpha);
 
 	}
@@ -152,16 +154,18 @@
 		/// </summary>
 		BoundingBox3D BoundingBox { get; }
 		/// <summary>
-		/// Material of the part at the given index.
+		/// Material of the part at the given index. While an OverlayPartHighlight is visible on
+		/// the part, this is the material of the highlight.
 		/// </summary>
 		IOverlayMaterial GetPartMaterial(int index);
 		/// <summary>
-		/// Replaces the material of the part at the given index.
+		/// Replaces the material of the part at the given index. A material set while an
+		/// OverlayPartHighlight is visible on the part is lost once that highlight is hidden or disposed.
 		/// </summary>
 		void SetPartMaterial(int index, IOverlayMaterial material);
 	}
 	/// <summary>
-	/// an OverlayHighlight is used to paint overlays with specific colors
+	/// an OverlayHighlight is used to paint overlays, or a single part of an overlay, with specific colors
 	/// </summary>
 	public interface IOverlayHighlight : IDisposable
 	{
@@ -170,11 +174,98 @@
 		IOverlay Overlay { get; }
 		/// <summary>
 		/// Gets or sets a value indicating whereas the given overlay should be displayed using this instance's material or no aggregation should be drawn at all on top of the overlay.
+		/// For the highlight of a single part, false means that the part is displayed with its earlier material.
 		/// </summary>
 		/// <remarks>
 		/// This property is mutable and can be changed at any time. If setting is the same as before, the call has no effect.
 		/// </remarks>
 		bool Visible { get; set; }
+	}
+
+	/// <summary>
+	/// Highlights a single part of an overlay by replacing the material of that part. The earlier
+	/// material is put back when the highlight is hidden or disposed.
+	/// </summary>
+	/// <remarks>
+	/// The highlight does not trigger a Render() operation. Dispose it before its overlay, and
+	/// release several highlights of the same part in the reverse order of their creation.
+	/// </remarks>
+	public class OverlayPartHighlight : IOverlayHighlight
+	{
+		private readonly IOverlay _overlay;
+		private readonly int _partIndex;
+		private readonly IOverlayMaterial _material;
+		private IOverlayMaterial _earlierMaterial;
+		private bool _visible;
+		private bool _disposed;
+
+		/// <summary>
+		/// Creates the highlight and shows it immediately.
+		/// </summary>
+		/// <param name="overlay">the overlay that owns the part, must not be null</param>
+		/// <param name="partIndex">the index of the part to highlight</param>
+		/// <param name="material">the material to use for highlighting, must not be null</param>
+		public OverlayPartHighlight(IOverlay overlay, int partIndex, IOverlayMaterial material)
+		{
+			if (overlay == null)
+				throw new ArgumentNullException("overlay");
+			if (material == null)
+				throw new ArgumentNullException("material");
+
+			_overlay = overlay;
+			_partIndex = partIndex;
+			_material = material;
+			Visible = true;
+		}
+
+		/// <summary>Gets the overlay that owns the highlighted part</summary>
+		public IOverlay Overlay
+		{
+			get { return _overlay; }
+		}
+
+		/// <summary>Gets the index of the highlighted part</summary>
+		public int PartIndex
+		{
+			get { return _partIndex; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the part is displayed with the highlight material.
+		/// The material to go back to is read each time the highlight becomes visible.
+		/// </summary>
+		public bool Visible
+		{
+			get { return _visible; }
+			set
+			{
+				if (_visible == value)
+					return;
+
+				if (value)
+				{
+					if (_disposed)
+						throw new ObjectDisposedException("OverlayPartHighlight");
+					_earlierMaterial = _overlay.GetPartMaterial(_partIndex);
+					_overlay.SetPartMaterial(_partIndex, _material);
+				}
+				else
+				{
+					_overlay.SetPartMaterial(_partIndex, _earlierMaterial);
+					_earlierMaterial = null;
+				}
+				_visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Hides the highlight for good; it cannot be shown again.
+		/// </summary>
+		public void Dispose()
+		{
+			Visible = false;
+			_disposed = true;
+		}
 	}
 
 /// <summary>
